The agency detail event reports "Agence de rattachement" as false whenever nobody has told it whether the shown agency is the user's own. That false looks exactly like a real "not the user's agency", so visits with no known answer inflate the negative side of the statistic.

The event should report this attribute only when the answer is known. When it is not, the event should still be produced, simply without the attribute. Events that have been given an answer, true or false, must report the same value as today, and existing callers must keep working without changes.

The event keeps the answer to "is this the user's own agency?" in a plain bool field, and AsEvent copies that field into the analytics event unconditionally. A C# bool field starts as false, so an instance that never receives InitializeEvent still sends a definite value. The header comment even states this as a rule for callers: run InitializeEvent first, or the flag goes out as false. The rule is written down, but nothing in the result reveals when it has been broken.

The cause is that two states share one representation. "The agency was compared and is not the user's" and "no comparison has happened" are both false by the time AsEvent runs. Once the event has left, nobody reading the figures can separate them. The error also leans one way only: a missing answer never turns up as true, so it always lowers the apparent share of visits to the user's own agency.

It is easy to end up in that state. The configurer for this screen builds the event through a parameterless factory, and it sets the exit action NavigateTo through a separate call. Creating the event, choosing its exit action and supplying the agency answer are thus independent steps. If the user leaves before the agency has been resolved, the third step probably has not happened, though the exact order in the screen's code still has to be checked.

I make the field a nullable bool, which gives the missing third state without a second variable. A separate "initialized" flag beside the existing bool would also work, but then two fields have to stay in step, and the wrong one could be read alone. With bool? the unknown case is the field's own default, and the assignment in InitializeEvent stays as it is because a bool converts implicitly to bool?. The signature on the interface keeps its bool parameter, so no caller has to change and no caller can pass an unknown explicitly.

For the unknown case I leave the attribute out. Throwing from AsEvent would enforce the calling order, but it would let a missing statistic disturb a user who is merely leaving a screen, and the rest of the event would be lost with it. Sending a special text under the same key would mix types in an attribute that is boolean today. Omission keeps the event that the base class builds and makes no claim about the agency.

Two examples show the difference. For a new event on which InitializeEvent is never called, the present code calls SetBoolean with "Agence de rattachement" and false; under the new code the field is null, HasValue is false, and SetBoolean is not called at all. For an event initialized with false, both versions call SetBoolean with that key and false. The second case is the one to protect: the test must be on HasValue and not on the value being true, otherwise genuine negatives would vanish as well.

Calling InitializeEvent more than once still behaves as before, since each call overwrites the field and the latest answer is the one reported. There is no route back to unknown on the same instance, and I see no need for one while the factory hands out new instances. The comments need attention too: the header's last sentence becomes false, and the interface method should say what happens when it is skipped, because that is now a defined outcome and not a misuse with a silent default.

Tests should pin three cases: without initialization the event exists and lacks the key, with true it carries true, and with false it carries false. The last must check that the key is present, not only that it does not read as true. If a test already expects false from an uninitialized event, it records the behaviour being corrected and has to follow. Whoever reads the figures should also know that events without this attribute can now arrive, so a total of true plus false may be smaller than the number of visits.

@@ -2,8 +2,9 @@
  * Describes the agency detail screen as a FollowAnalytics event. The constructor gives the base
  * event a name and a table that turns each exit action into its label. InitializeEvent stores
  * whether the shown agency is the user's own agency, and AsEvent adds that flag to the event built
- * by the base class. InitializeEvent has to run before AsEvent; otherwise the flag keeps its
- * default and is reported as false.
+ * by the base class. Until InitializeEvent has run, the answer is unknown and AsEvent leaves the
+ * flag out of the event. A reported false therefore always means that the shown agency is known
+ * not to be the user's own.
  */
 using System.Collections.Generic;
 using SeldeTo.Analytics.Providers.FollowAnalytics;
@@ -22,6 +23,14 @@
 
     public interface IAgencyDetailsEvent : IEvent<AgencyDetailsExitActionType>
     {
+        /// <summary>
+        /// Tells the event whether the shown agency is the user's own agency. If this is never
+        /// called, the event is still built, but without that information. If it is called several
+        /// times, the last value is the one reported.
+        /// </summary>
+        /// <param name="isUserAgency">
+        /// True if the shown agency is the user's own agency, false if it is known to be another one.
+        /// </param>
         void InitializeEvent(bool isUserAgency);
     }
 
@@ -46,7 +55,11 @@
             {AgencyDetailsExitActionType.GeoSearch, GEO_SEARCH}
         };
 
-        private bool _isUserAgency;
+        /// <summary>
+        /// Null until InitializeEvent has run. Null means "unknown" and must not be reported as
+        /// false, which would count the visit as one to another agency.
+        /// </summary>
+        private bool? _isUserAgency;
 
         public AgencyDetailsEvent() : base(EVENT_NAME, ValueWrapper.FromMapping(ExitActionMap))
         {
@@ -57,10 +70,21 @@
             _isUserAgency = isUserAgency;
         }
 
+        /// <summary>
+        /// Builds the event with the base class and adds the user agency flag when it is known.
+        /// </summary>
+        /// <returns>
+        /// The event to send. It has no value under IS_USER_AGENCY_KEY if InitializeEvent has not
+        /// run.
+        /// </returns>
         public override FollowAnalyticsEvent AsEvent()
         {
             var analyticsEvent = base.AsEvent();
-            analyticsEvent.SetBoolean(IS_USER_AGENCY_KEY, _isUserAgency);
+            if (_isUserAgency.HasValue)
+            {
+                analyticsEvent.SetBoolean(IS_USER_AGENCY_KEY, _isUserAgency.Value);
+            }
+
             return analyticsEvent;
         }
     }
